The two attribute ceilings, the one with equipment and the one trainers use, each spell out the same exemption for NPCs, over-level characters and unknown races, and each repeat the same prime attribute lookup. A change to one can easily miss the other, and a trainer would then disagree with the character's own ceiling. State each shared rule once, so that the two calculations show only where they really differ: equipment headroom, and when the bonus race extra counts. Every result must stay exactly as it is today, for every race, class, stat and level.

Effective and Trainable answer two versions of one question, and they are written as two complete calculations. Both begin by returning StatCeiling when isNpc is set or level is above LevelCap, both return it again when RaceTable does not know the race, both ask ClassTable whether the stat is the class's prime attribute, and both finish with the same Math.Min. What separates them is small: Effective adds EquipmentHeadroom, and it grants the bonus race extra on every stat, while Trainable grants that extra only on the prime attribute.

The cause of the awkwardness is that the shared rules have no name of their own. The exemption takes two if statements with identical bodies in each method, and only Effective has comments explaining why NPCs skip race and class and why an unknown race does not fail. Someone adjusting the exemption has to remember the second copy. That matters because the results meet in play: the train command compares a base stat with Trainable, while a character's current stat is read through Effective. If the exemptions drifted, the two would treat the same character by different rules.

I want one private method that decides whether a race's ceilings apply at all and hands back the race when they do. It answers false for an NPC, for a level above LevelCap and for a race the table does not hold, and both callers turn false into StatCeiling. The condition becomes its negated form, not isNpc and level at most LevelCap, so a character exactly at LevelCap still goes through the race calculation as now. The short-circuit keeps the order too: the race table is consulted only once the first two checks have passed.

The out parameter needs a little care. Because the lookup may be skipped, the compiler will not accept the parameter as assigned on every path, so it has to receive a default value first. Neither caller reads it after a false answer, so that default never reaches a calculation. I write the type out in the default expression, since I do not know which language version the project pins and the long form is accepted everywhere the inline out declarations are.

The prime attribute test becomes a second small method holding the existing expression unchanged. An unknown class still yields no prime attribute and therefore no extra, because the TryGet result guards the comparison. Naming the test also takes the out variable c out of both calculations, where it serves only that one comparison.

For the bonus race I prefer a method that returns the extra itself, HumanBonus or 0, over keeping a yes or no answer. With a number in hand, Effective can add it next to the headroom, and Trainable can add it to PrimeAttributeBonus inside the prime branch. The conditional expression in Trainable that writes PrimeAttributeBonus twice then goes away, and the real difference between the methods is simply where the extra is added. The hand-written loop over BonusRaces can become Array.Exists with the same OrdinalIgnoreCase comparison. The lambda captures the race name, so it costs a small allocation per call, which I accept for a rules calculation of this sort.

The obvious alternative is to fold everything into one core method taking the headroom and a flag for whether the race extra needs a prime attribute. I decide against it. The flag would hide the one rule a reader most needs to see, and each public method would shrink to a call with an unexplained true or false. Deriving Effective from Trainable by adding the headroom is worse, because it would be wrong: Trainable has already applied the limit of 25, and it leaves out the race extra on a stat that is not prime.

The worked example in the code makes a good check. With a race maximum of 18 for a bonus race on the prime attribute, Effective today computes 18 plus 4, plus 2, plus 1, which is 25. Afterwards it computes 18 plus 4 plus 1, then plus 2, again 25. Trainable gives 18 plus 3, so 21, before and after. On a stat that is not prime, Effective gives 23 and Trainable gives 18, both ways.

Adding the race extra before the prime bonus cannot alter a result, because the limit is applied only at the end. A race maximum of 20 in the same prime case sums to 27 in either order and comes back as 25. The comments that remain stay true: the worked example still totals 25, and the remark that Trainable gives the race extra only to the prime attribute still describes its branch. The explanations of the exemption move to the method that now owns it, so they cover both callers.

Tests should pin both methods side by side, since agreement between them is the point. I would cover an NPC, a level exactly at LevelCap and one above it, an unknown race, an unknown class, and a bonus race name in mixed case. The most valuable pair is a bonus race on a prime and on a non-prime stat, because that is where the two methods are meant to differ and where a careless merge would show. The public signatures, the constants and BonusRaces stay as they are, so no caller has to change.

@@ -34,28 +34,17 @@
         public static int Effective(string raceName, string className, Stat stat, bool isNpc,
             int level)
         {
-            // NPCs and characters past the level cap get the flat ceiling, skipping race and
-            // class.
-            if (isNpc || level > LevelCap)
-            {
-                return StatCeiling;
-            }
-            // An unknown race falls back to the flat ceiling rather than failing.
-            if (!RaceTable.TryGetPlayerRace(raceName, out PlayerRaceInfo race))
+            if (!TryGetCappedRace(raceName, isNpc, level, out PlayerRaceInfo race))
             {
                 return StatCeiling;
             }
 
             // Worked example: race max 18 plus headroom 4, prime +2, bonus race +1 gives 25, which
             // is also the ceiling.
-            int cap = race.MaxStat(stat) + EquipmentHeadroom;
-            if (ClassTable.TryGet(className, out ClassInfo c) && c.PrimeStat == stat)
+            int cap = race.MaxStat(stat) + EquipmentHeadroom + RaceExtra(raceName);
+            if (IsPrimeStat(className, stat))
             {
                 cap += PrimeAttributeBonus;
-            }
-            if (IsBonusRace(raceName))
-            {
-                cap += HumanBonus;
             }
 
             // The final ceiling of 25 applies after all bonuses, so bonuses above it are lost.
@@ -71,37 +60,48 @@
         public static int Trainable(string raceName, string className, Stat stat, bool isNpc,
             int level)
         {
-            if (isNpc || level > LevelCap)
-            {
-                return StatCeiling;
-            }
-            if (!RaceTable.TryGetPlayerRace(raceName, out PlayerRaceInfo race))
+            if (!TryGetCappedRace(raceName, isNpc, level, out PlayerRaceInfo race))
             {
                 return StatCeiling;
             }
 
             // Unlike Effective, the bonus race extra only applies to the prime attribute here.
             int cap = race.MaxStat(stat);
-            if (ClassTable.TryGet(className, out ClassInfo c) && c.PrimeStat == stat)
+            if (IsPrimeStat(className, stat))
             {
-                cap += IsBonusRace(raceName) ? PrimeAttributeBonus + HumanBonus
-                                             : PrimeAttributeBonus;
+                cap += PrimeAttributeBonus + RaceExtra(raceName);
             }
 
             return Math.Min(cap, StatCeiling);
         }
 
-        private static bool IsBonusRace(string raceName)
+        /// <summary>
+        /// Finds the race whose ceilings bind the character; false when the flat
+        /// <see cref="StatCeiling"/> applies instead.
+        /// </summary>
+        private static bool TryGetCappedRace(string raceName, bool isNpc, int level,
+            out PlayerRaceInfo race)
         {
-            foreach (string bonus in BonusRaces)
-            {
-                // Race names match without regard to case.
-                if (string.Equals(raceName, bonus, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // NPCs and characters past the level cap skip race and class, and an unknown race
+            // falls back to the flat ceiling rather than failing.
+            race = default(PlayerRaceInfo);
+            return !isNpc && level <= LevelCap
+                && RaceTable.TryGetPlayerRace(raceName, out race);
+        }
+
+        /// <summary>Whether the class is known and has the stat as its prime attribute.</summary>
+        private static bool IsPrimeStat(string className, Stat stat)
+        {
+            return ClassTable.TryGet(className, out ClassInfo c) && c.PrimeStat == stat;
+        }
+
+        /// <summary><see cref="HumanBonus"/> for a bonus race, 0 for any other.</summary>
+        private static int RaceExtra(string raceName)
+        {
+            // Race names match without regard to case.
+            bool isBonusRace = Array.Exists(BonusRaces,
+                bonus => string.Equals(raceName, bonus, StringComparison.OrdinalIgnoreCase));
+            return isBonusRace ? HumanBonus : 0;
         }
 
         public static readonly string[] BonusRaces =
